Let a style take its font and fill brush from another style. Today a Style that leaves either one unset simply reports null. The only default substituted is a whole style, when none is given at all. Anyone who wants a variant of a body style that differs in one respect must copy font and brush by hand, and repeat that whenever the body style changes. Add a settable BaseStyle that supplies a missing Font or Brush, stays in effect on clones, and refuses circular chains with an ArgumentException. Styles without a base must behave as now.

The Font and Brush getters return their fields and nothing else, so a style that leaves one of them unset hands null to whoever reads it. The header comment says that Flow substitutes Text.DefaultStyle when it is given no style, but that is all or nothing. A style that exists and only lacks a font gets no help from that substitution. The missing piece is a relation between two styles, and Style is the natural owner of it.

I want a BaseStyle property that the two getters consult when their own field is null. Resolving on read, not copying on assignment, matters here: if the base gets a different font later, every style that leaves its font to the base follows at once. Clone already offers the copy-now approach, and its weakness is exactly that the copied font and brush no longer track the style they came from. Resolving inside the getters also means readers need no change. Element, for instance, keeps a Style reference and hands it back, so code that goes on to read Font or Brush from it gets the resolved value.

Take a body style with font F and a black brush, and an emphasis style with a null font and a red brush. Today emphasis.Font is null and emphasis.Brush is red. With BaseStyle set to the body style, emphasis.Font gives F, while emphasis.Brush is still red because its own value wins. If the body font then becomes G, emphasis.Font gives G. Without a base, the new condition is false and the getter returns the field, null included, just as it does now.

I limit this to Font and Brush on purpose. A null Pen probably means that no outline is wanted, so inheriting one would draw something the author left out and leave no way to switch it off. Members such as FontVariant, Position and CharSpacing probably have no value that means "not set", so inheriting them would need extra state to tell a deliberate default from an untouched one. That is a larger design than this need calls for.

Clone needs care. It assigns Font from this.Font and Brush from this.Brush, and once those getters resolve through a base, the clone would receive the inherited values as its own. In the example above, a clone of the emphasis style would hold F permanently and miss the change to G. So Clone has to copy the two fields and carry BaseStyle across as well. The comment there says the remaining members are assigned as they stand, and it should explain why these two are read from the fields.

A chain of bases is useful and falls out of the getters, since each one asks the base's property and that property may ask its own base. A circle would make such a read recurse without end, so the setter walks the chain from the proposed base and throws if it meets the style itself. If a is based on b and someone sets b.BaseStyle to a, the walk visits a, then b, and throws before the field is assigned, leaving b as it was. Setting a style as its own base fails on the first step. The walk always ends, because every assignment goes through this check and no circle can already exist. Null is accepted and removes the base.

LocalFont is the one neighbour I am wary of. Clone carries it next to Font, and I leave it uninherited: taking the base's LocalFont for a style that has its own Font could pair two unrelated fonts. Whether any drawing code expects the two to be set together on one style still has to be checked.

Tests should pin down that an unset font and brush come from the base, that own values win, that a two-level chain resolves, and that a later change to the base shows through both the style and its clone. They should also check that self-reference and a two-style circle throw ArgumentException and leave the previous base in place, and that a style with no base still returns null for an unset font.

@@ -3,8 +3,10 @@
  * spacing, tab stops, highlight and shading colors, border, and the double underline and
  * strike-through flags. Flow substitutes Text.DefaultStyle when it is given no style. Area hands
  * each brick's or separator's Style to its drawing helper. Clone builds a new Style and copies
- * every property across.
+ * every property across. A style can name a base style, which supplies the font and the fill
+ * brush that the style does not set itself.
  */
+using System;
 using System.Collections.Generic;
 using Xceed.Drawing;
 using Xceed.Pdf.Utils;
@@ -29,6 +31,7 @@
 		private Border _border;
 		private bool _isDoubleUnderline;
 		private bool _isDoubleStrikeThrough;
+		private Style _baseStyle;
 
 
 		public Style()
@@ -60,10 +63,40 @@
 		}
 
 
+		/// <summary>
+		/// The style that supplies Font and Brush while they are null here. It is consulted on
+		/// every read, so later changes to the base style show through. All other members,
+		/// including Pen and Border, are never inherited. Null means there is no base style.
+		/// </summary>
+		public Style BaseStyle
+		{
+			get
+			{
+				return _baseStyle;
+			}
+
+			set
+			{
+				// A circular chain would make the Font and Brush getters recurse without end.
+				for (Style style = value; style != null; style = style._baseStyle)
+				{
+					if (style == this)
+					{
+						throw new ArgumentException("A style cannot be based on itself, directly or indirectly.", "value");
+					}
+				}
+
+				_baseStyle = value;
+			}
+		}
+
 		public Font Font
 		{
 			get
 			{
+				if ((_font == null) && (_baseStyle != null))
+					return _baseStyle.Font;
+
 				return _font;
 			}
 
@@ -118,6 +151,9 @@
 		{
 			get
 			{
+				if ((_brush == null) && (_baseStyle != null))
+					return _baseStyle.Brush;
+
 				return _brush;
 			}
 
@@ -261,15 +297,17 @@
 		{
 			// The copy is shallow: the clone receives the same TabPositions list instance, so
 			// adding a tab stop through one style changes the other as well. The remaining members
-			// are assigned as they stand.
+			// are assigned as they stand. Font and Brush are read from their fields, so that a
+			// value inherited from the base style stays inherited in the clone.
 			Style clone = new Style()
 			{
-				Font = this.Font,
+				BaseStyle = this.BaseStyle,
+				Font = _font,
 				LocalFont = this.LocalFont,
 				FontVariant = this.FontVariant,
 				Position = this.Position,
 				Hidden = this.Hidden,
-				Brush = this.Brush,
+				Brush = _brush,
 				Pen = this.Pen,
 				CharSpacing = this.CharSpacing,
 				WordSpacing = this.WordSpacing,
